The map is built for a fixed number of points, yet it accepts pairs whose ends lie outside that range. Such a pair is stored and turns up among the keys, but a column past the end is never counted in its row, so the map contradicts itself and the caller's mistake stays hidden. Writing such a pair, whatever the value, should fail at once with an argument error and leave the map unchanged. So should a negative size, and asking for the neighbours or row hits of a point outside the range. Reading or removing an outside pair should stay harmless.

The map takes its size once, in the constructor, and that number is meant to be the count of points whose indices form the pairs. The constructor copies whatever it gets into size, and SetValue goes straight from its opening brace to the test for zero. Nothing on the write path compares either end of a pair with size, so the limit is an assumption and not a rule.

The trouble is that the two ways of reading the map treat size differently. The row count looks up columns 0 to size-1 only, and its own comment admits that keys with a column outside that range are not counted. The neighbour queries start from GetKeys and take every stored key, whatever its ends are. A stray key therefore exists for one kind of question and not for the other.

Take a map of size 4 and a call to IncrementElement(1, 6). Today the missing pair reads as 0, becomes 1 and is stored under (1, 6). GetTotalHitsInRow(1) then looks at columns 0 to 3 and gives 0, while GetKeys hands back an array containing (1, 6). With the check in place the same call throws an ArgumentOutOfRangeException naming c, with 6 as the actual value, and the map stays empty.

Rows have a related problem. On an empty map of size 4, IsRowHitsOneGetColumn(4) gives -1 today, which is also the honest answer for a real row with no hit or with several. A caller who is off by one cannot tell the two apart. After the change, row 4 is refused with an error naming r, while rows 0 to 3 still give a column or -1 as they do now.

One alternative is to make the row scans walk the keys, so that outside columns get counted. That would make the two readings agree, but it would do so by accepting an index that refers to no point. Whoever used such a column to look up a point would fail later, further from the cause. The mistake is made when the pair is written, so that is where I want it to surface.

Silently ignoring an outside pair is the other easy option, and I like it less. An edge would vanish from the result and a polygon would come out wrong with nothing to explain it. An argument error is the plain .NET answer to an index that is out of range, and the file already imports System, so it costs no new dependency.

I want the error to name what the caller actually passed. If the two-integer overloads simply went on through the pair overload, a bad column would be reported as a bad rc, a parameter that the caller never wrote. So SetValue with two integers and IncrementElement check r and c themselves, and the pair overload checks rc. All three then share a private StoreValue that keeps the existing rule of deleting on zero and storing otherwise. That also means each write is checked once and not twice.

Writing zero needs a decision, because for an outside pair it would only delete something that can no longer be there. I refuse it all the same. If the check depended on the value, a caller with a wrong index would get away with it until the day the value happened to be nonzero, which is exactly the kind of late failure I am trying to avoid. The check therefore comes before the value is looked at.

Removal is different and stays lenient. The polygon code asks IsRowHitsOneGetColumn for a column and also removes a pair built from the row and such a column, and that column can be -1. Probably it tests for -1 first, but removing a pair that cannot be stored does no harm in any case, so Remove does not need to complain. Reading a value keeps giving 0 for an outside pair for the same reason: with writes guarded, 0 is the truth.

In the neighbour query with an exclusion, only the point itself is checked. The argument called not is just a value to skip, and -1 is a natural way of saying that there is nothing to skip. Refusing it would break a reasonable request for no gain. The comment at that place says so, otherwise somebody will eventually make the two arguments look alike.

Sizes need one guard of their own. Zero has to stay legal, since an empty point list gives a map over no points, and every write to it is then rightly refused. A negative size has no meaning. Today new EdgesMapInt(-1) succeeds and yields a map whose row scans never run. It should throw in the constructor and name Size. The wording of the index error, at least 0 and less than the map size, also reads sensibly when the size is 0.

For the existing callers I expect no difference. The maps in the polygon code are sized from points.Count or from another map's size, and the loops that ask for row hits run from 0 up to size. The points given to IncrementElement and to the neighbour queries are probably indices into that same list. What still has to be checked is that no map is created before further points are appended, because its size would then be too small for the later indices.

Two comments have to follow the behaviour. The one in GetTotalHitsInRow says that keys with an outside column are not counted, which stops being meaningful once no such key can exist, so it should say that the scan reaches every key in the row. The header should state the range as a rule, together with the fact that reading and removing are exempt. Otherwise the difference between strict writes and lenient removal looks like an oversight.

Tests should pin the borders on a map of size 4: (0, 0) and (3, 3) are accepted, while -1 and 4 are refused at either end, through SetValue in both forms, through the pair indexer and through IncrementElement. After each refusal GetKeys should still give what it gave before. I would add that a zero written outside is refused, that removing (2, -1) does nothing, that a size of 0 constructs and -1 does not, and that an exclusion of -1 in the neighbour query excludes nobody.

@@ -3,6 +3,11 @@
  * pair, so the keys are exactly the nonzero entries. Callers fill values through the indexers,
  * SetValue or IncrementElement, then read the keys as edges between point indices, either to find
  * a point's neighbours or to count hits in a row bounded by size.
+ *
+ * Both ends of a stored pair are point indices in 0..size-1. Writing a pair outside that range, or
+ * asking for the neighbours or the row hits of a point outside it, is a caller's mistake and throws
+ * ArgumentOutOfRangeException. Reading the value of an outside pair gives 0 and removing one does
+ * nothing, since no such pair is ever stored.
  */
 namespace Sketch.Sys
 {
@@ -16,6 +21,13 @@
 
         public EdgesMapInt(int Size)
         {
+            // Zero is fine: a map over no points simply holds no pairs.
+            if (Size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Size), Size,
+                    "The number of points must not be negative.");
+            }
+
             size = Size;
             data = new Dictionary<IntPair, int>();
         }
@@ -45,6 +57,10 @@
 
         public List<int> GetCorrespondingPointOnEdges(int point)
         {
+            // An empty list means a point without edges, so a point that does not exist must not
+            // give one too.
+            CheckIndex(point, nameof(point));
+
             var Result = new List<int>();
             IntPair[] Pairs = GetKeys();
             // A pair whose ends both equal point adds its other end once, through the first
@@ -63,6 +79,10 @@
 
         public List<int> GetCorrespondingPointOnEdges(int point, int not)
         {
+            // Only point is checked: not is just a value to skip, and one outside the map, such as
+            // -1, skips nothing.
+            CheckIndex(point, nameof(point));
+
             var Result = new List<int>();
             IntPair[] Pairs = GetKeys();
             for (int i = Pairs.Length - 1; i >= 0; i--)
@@ -93,6 +113,15 @@
 
         public void SetValue(IntPair rc, int value)
         {
+            // Checked whatever the value is, so that a wrong pair does not pass unnoticed just
+            // because the value happens to be 0.
+            CheckPair(rc, nameof(rc));
+            StoreValue(rc, value);
+        }
+
+        private void StoreValue(IntPair rc, int value)
+        {
+            // Every write ends here, after its caller has checked both ends of rc.
             if (value == 0)
             {
                 data.Remove(rc);
@@ -110,15 +139,21 @@
 
         public void SetValue(int r, int c, int value)
         {
-            IntPair rc = new IntPair(r, c);
-            SetValue(rc, value);
+            // Checked here and not through the pair overload, so that the error names r or c.
+            CheckIndex(r, nameof(r));
+            CheckIndex(c, nameof(c));
+
+            IntPair rc = new IntPair(r, c);
+            StoreValue(rc, value);
         }
 
         public int GetTotalHitsInRow(int r)
         {
+            CheckIndex(r, nameof(r));
+
             int ct = 0;
-            // Looks up (r, c) only for c in 0..size-1, so keys with a column outside that range
-            // are not counted.
+            // Looks up (r, c) for c in 0..size-1, which reaches every key in the row, as no key is
+            // stored with a column outside that range.
             for (int c = 0; c < size; c++)
             {
                 IntPair rc = new IntPair(r, c);
@@ -132,6 +167,10 @@
 
         public int IsRowHitsOneGetColumn(int r)
         {
+            // A row outside the map throws, because -1 already stands for a real row without
+            // exactly one hit.
+            CheckIndex(r, nameof(r));
+
             // Gives the one column with a stored (r, c), or -1 when the row has none or more than
             // one; the scan stops at the second hit.
             int c0 = -1;
@@ -157,15 +196,45 @@
 
         public void IncrementElement(int r, int c)
         {
+            CheckIndex(r, nameof(r));
+            CheckIndex(c, nameof(c));
+
             // A missing pair reads as 0, so the first increment creates it with value 1; an
             // increment from -1 reaches 0 and deletes the pair.
-            int e = GetValue(r, c);
+            IntPair rc = new IntPair(r, c);
+            int e = GetValue(rc);
             e++;
-            SetValue(r, c, e);
+            StoreValue(rc, e);
+        }
+
+        private bool IsInside(int index)
+        {
+            return index >= 0 && index < size;
+        }
+
+        private void CheckIndex(int index, string name)
+        {
+            if (!IsInside(index))
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The index must be at least 0 and less than the map size of " + size + ".");
+            }
+        }
+
+        private void CheckPair(IntPair rc, string name)
+        {
+            if (!IsInside(rc.a) || !IsInside(rc.b))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "Both ends of the pair (" + rc.a + ", " + rc.b +
+                    ") must be at least 0 and less than the map size of " + size + ".");
+            }
         }
 
         public void Remove(IntPair rc)
         {
+            // Not checked: a pair outside the map is never stored, so removing one does nothing,
+            // for instance when the column is a -1 from IsRowHitsOneGetColumn.
             data.Remove(rc);
         }
 
